Bindings on our view-model objects only run from source to target. When a bound property is set on the target, the source never hears of it, and the source's next change notification silently throws the new value away.

We want a binding that can be asked to work in both directions, with the source having the last word if it adjusts what it is given. Where the two sides hold a value in different forms, the binder should be able to supply the translation; a two-way translation lacking its reverse should be refused. A cleared binding must stay cleared. Existing bindings stay one-way.

Today a binding is purely a reader. The expression walks the path, and its last act is target.SetValue with whatever it found, or null if the path broke off early. SourceChanged does nothing but run that walk again. Nothing goes the other way: SetValue stores the value, calls the callback, raises PropertyChanged and never asks whether the property is bound.

The effect is worse than a missing convenience. Take a target property bound to a source property that holds 1. Setting the target to 5 leaves the target at 5 and the source at 1. SourceChanged does not look at which property changed, so any notification from an object on the path repeats the walk, reads 1 and puts it over the 5. The value survives until something unrelated happens, then disappears without an error.

The natural place to hook in is SetValue, because every write to a target property passes through it, including the ones made by CLR wrappers. The alternative is for the expression to listen to the target's own PropertyChanged. That puts the write after the callback and depends on the order of subscribers, and a source that refuses the value by throwing would then leave a target that has already announced it. I prefer to do it directly in SetValue.

Order matters there. I hand the value to the source before storing it on the target. If the source's setter throws, the exception leaves SetValue with the target's value untouched and no callback run. It also means that when the target's callback does run, the source already holds the new value, so a callback that provokes some other notification from the source makes the expression re-read 5, not the old 1. Writing to the source last would lose the new value in exactly that situation.

The source may not keep what it is given. Suppose it limits the value to 3 and the target is set from 1 to 5. The source keeps 3, and it may raise nothing at all if it held 3 already. So after the target's callback and notification I walk the path once more. The target then reports 1 to 5 followed by 5 to 3 and ends equal to the source. Two notifications are a little noisy, but a control that displays 5 needs the second one to correct itself.

Two guards keep this from going round in circles. While the expression writes into the target, the resulting SetValue must not write back to the source; otherwise a target that coerces 150 to 100 would quietly change its source just by being bound. While the expression writes into the source, notifications from the path are ignored, because the walk afterwards covers them. Each guard restores the value it found instead of plain false, since a callback can trigger a nested walk.

The place to write to is looked up at the moment of writing, not remembered from the last walk. An intermediate object that is replaced without a notification would otherwise leave the binding writing into the old one. The lookup needs every object on the path to exist and the last property to be there. If it fails, or that property is read-only, or the path is empty, the source is not touched and the target simply keeps its own value, as it does with a one-way binding. In that case there must be no walk afterwards either, as it would replace the value just set.

Different representations need handling too. The present code stores the source's value as it comes, which is bearable for reading. A percentage on the target and a fraction on the source cannot share a two-way binding, though, without some translation. I let the binding carry a function for each direction. With 0.5 on the source and a factor of one hundred, the target shows 50; setting it to 25 writes 0.25 and reads back 25. Guessing conversions from the property types is the other option, but it cannot know about factors and it would bring in culture questions for text.

The forward function is useful for one-way bindings as well, and there is no reason to forbid it there. It runs only when the walk reaches the end of the path, so a broken path still gives the target null. The end value may itself be null, and the function has to cope with that. A two-way binding with a forward function and no reverse would push the target's form straight into the source, so SetBinding refuses it with an ArgumentException. The check comes before the previous binding is cleared, so a refused call leaves things as they were.

The way to ask for all this is a plain boolean on Binding. An enum named after the WPF one looks more familiar, but a type nested in this base class is in scope in every derived view model, and it could capture a name that some of them probably take from WPF. A boolean that defaults to false avoids that. I know that existing code binds an IsRequestedProperty to the path "UI_Preferences.ExpandPatterns" by giving only a path and a Source, and such a binding has to go on meaning one-way.

Clearing needs some care now. Detach is used by the walk itself to drop its listeners before attaching again, so it cannot tell a pause from an end. A callback or a source handler may clear the binding during a write, and the walk that follows would attach the listeners again and keep the target alive through its source. I separate the two: the walk only stops listening, while Detach also marks the expression as finished, and a finished expression does not walk. This also helps one-way bindings, where a notification already on its way can arrive after the clear.

Some limits I accept. Only a changed value is written, so setting a target to the 100 it already shows does not alter a source holding 150. If a target's callback sets the same property again while the source is driving the update, that second value stays local. And with translation functions that do not round-trip exactly, the target ends with what the source's value translates to, which follows from giving the source the last word.

For one-way bindings SetValue keeps its sequence: store, callback, PropertyChanged. The only addition is a lookup of the binding when the value has changed, and the expression declines at once if it is not two-way. An unchanged value is still stored without any callback, as now.

Tests should pin down the plain round trip in both directions, the source that limits 5 to 3 with its two callbacks, and a source setter that throws and leaves the target alone. They should also cover a null object in the middle of the path, a read-only end property, the 50 and 0.5 translation, and the refused missing reverse. Two more matter most to existing code: a default binding never writes to its source, and a binding cleared from within a callback leaves no handler on the source.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A light dependency-property system for the core's view models. Values, change callbacks
-    /// and one-way bindings work off the UI thread and without WPF; the objects raise
+    /// and one-way or two-way bindings work off the UI thread and without WPF; the objects raise
     /// PropertyChanged, so WPF can bind to their CLR wrappers.
     /// </summary>
     public class SimpleDependencyObject : INotifyPropertyChanged, IDisposable
@@ -38,6 +38,9 @@
         /// <summary>
         /// Stores a value (after coercion); on a change, calls the property's callback and raises
         /// PropertyChanged with the property's name.
+        /// With a two-way binding a changed value goes to the source first: a source that throws
+        /// leaves this object's value as it was, and a source that adjusts the value has the last
+        /// word.
         /// </summary>
         public void SetValue(SimpleDependencyProperty property, object value)
         {
@@ -46,22 +49,38 @@
                 value = property.CoerceCallback(this, value);
             }
             object oldValue = GetValue(property);
+            bool changed = !Equals(oldValue, value);
+            BindingExpression expression = null;
+            bool written = changed
+                && bindings.TryGetValue(property, out expression)
+                && expression.UpdateSource(value);
             values[property] = value;
-            if (!Equals(oldValue, value))
+            if (changed)
             {
                 if (property.ChangedCallback != null)
                 {
                     property.ChangedCallback(this, new DependencyPropertyChangedEventArgs(property, oldValue, value));
                 }
                 OnPropertyChanged(property.Name);
-            }
-        }
-
-        /// <summary>
-        /// Binds a property to a source path; the value follows the source from now on.
+                if (written)
+                {
+                    // The source may have stored something else than it was given.
+                    expression.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a property to a source path; the value follows the source from now on. With a
+        /// two-way binding the source also follows the property; at the start the source's value
+        /// counts.
         /// </summary>
         public void SetBinding(SimpleDependencyProperty property, Binding binding)
         {
+            if (binding.TwoWay && binding.Convert != null && binding.ConvertBack == null)
+            {
+                throw new ArgumentException("A two-way binding with Convert also needs ConvertBack.", "binding");
+            }
             ClearBinding(property);
             bindings[property] = new BindingExpression(this, property, binding);
         }
@@ -118,7 +137,8 @@
         }
 
         /// <summary>
-        /// A one-way binding: a dotted property path read from Source.
+        /// A binding: a dotted property path read from Source and, when TwoWay is set, also
+        /// written to. One-way by default.
         /// </summary>
         public class Binding
         {
@@ -133,6 +153,25 @@
 
             public string Path { get; set; }
             public object Source { get; set; }
+
+            /// <summary>
+            /// Whether a value set on the target is written to the property at the end of the
+            /// path. Nothing is written while the path is broken or when that property is
+            /// read-only; the target then keeps its own value.
+            /// </summary>
+            public bool TwoWay { get; set; }
+
+            /// <summary>
+            /// Turns the source's value into the target's; null passes it on as it is. Called
+            /// only when the path can be followed to its end, where the value may be null.
+            /// </summary>
+            public Func<object, object> Convert { get; set; }
+
+            /// <summary>
+            /// Turns the target's value into the source's; only used by two-way bindings, which
+            /// need it when Convert is set.
+            /// </summary>
+            public Func<object, object> ConvertBack { get; set; }
         }
 
         public static class BindingOperations
@@ -153,20 +192,42 @@
             private readonly SimpleDependencyProperty property;
             private readonly object source;
             private readonly string[] steps;
+            private readonly bool twoWay;
+            private readonly Func<object, object> convert;
+            private readonly Func<object, object> convertBack;
             private readonly List<INotifyPropertyChanged> listened = new List<INotifyPropertyChanged>();
+
+            // Set while a value travels to the target, which must not send it back.
+            private bool updatingTarget;
+
+            // Set while a value travels to the source, whose notifications can wait.
+            private bool updatingSource;
+
+            // Set once the binding is released; it never listens again.
+            private bool detached;
 
             public BindingExpression(SimpleDependencyObject target, SimpleDependencyProperty property, Binding binding)
             {
                 this.target = target;
                 this.property = property;
                 source = binding.Source;
+                twoWay = binding.TwoWay;
+                convert = binding.Convert;
+                convertBack = binding.ConvertBack;
                 steps = string.IsNullOrEmpty(binding.Path) ? new string[0] : binding.Path.Split('.');
                 Update();
             }
 
-            private void Update()
-            {
-                Detach();
+            /// <summary>
+            /// Reads the path anew and writes its value into the target.
+            /// </summary>
+            public void Update()
+            {
+                if (detached)
+                {
+                    return;
+                }
+                StopListening();
                 object current = source;
                 bool complete = true;
                 foreach (string step in steps)
@@ -185,15 +246,93 @@
                     PropertyDescriptor descriptor = TypeDescriptor.GetProperties(current)[step];
                     current = descriptor == null ? null : descriptor.GetValue(current);
                 }
-                target.SetValue(property, complete ? current : null);
+                object value = complete ? current : null;
+                if (complete && convert != null)
+                {
+                    value = convert(current);
+                }
+                bool outer = updatingTarget;
+                updatingTarget = true;
+                try
+                {
+                    target.SetValue(property, value);
+                }
+                finally
+                {
+                    updatingTarget = outer;
+                }
+            }
+
+            /// <summary>
+            /// Writes a value set on the target to the end of the path. Returns false when the
+            /// source was left alone: for a one-way binding, a value that came from the source
+            /// itself, a broken path or a read-only property.
+            /// </summary>
+            public bool UpdateSource(object value)
+            {
+                object owner;
+                PropertyDescriptor end;
+                if (!twoWay || updatingTarget || !FindEnd(out owner, out end) || end.IsReadOnly)
+                {
+                    return false;
+                }
+                bool outer = updatingSource;
+                updatingSource = true;
+                try
+                {
+                    end.SetValue(owner, convertBack == null ? value : convertBack(value));
+                }
+                finally
+                {
+                    updatingSource = outer;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the last property of the path and the object that has it now.
+            /// </summary>
+            private bool FindEnd(out object owner, out PropertyDescriptor end)
+            {
+                owner = source;
+                end = null;
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        owner = end.GetValue(owner);
+                    }
+                    if (owner == null)
+                    {
+                        return false;
+                    }
+                    end = TypeDescriptor.GetProperties(owner)[steps[i]];
+                    if (end == null)
+                    {
+                        return false;
+                    }
+                }
+                return end != null;
             }
 
             private void SourceChanged(object sender, PropertyChangedEventArgs e)
             {
-                Update();
-            }
-
+                if (!updatingSource)
+                {
+                    Update();
+                }
+            }
+
+            /// <summary>
+            /// Releases the binding for good, even when an update is still under way.
+            /// </summary>
             public void Detach()
+            {
+                detached = true;
+                StopListening();
+            }
+
+            private void StopListening()
             {
                 foreach (var notifier in listened)
                 {
